On a Mac, three location aliases do not lead to the folder they name. FOLDERID_Documents gives the user's whole home folder, FOLDERID_Downloads depends on a Windows environment variable, and FOLDERID_Videos depends on a Windows shell call, so neither gives a usable path. Smart selections that use these aliases therefore cover far too much or nothing at all.

On a Mac, the three aliases should point to Documents, Downloads and Movies in the user's home folder. If such a folder does not exist, its alias should be an empty string. Windows results, the other aliases and the Shared folder path must stay as they are.

InitLocationValues fills m_mapLocAliasToActual with one path per alias, and most of its sources are written with Windows in mind. The comment above the first assignments even says "windows locations". The program also runs on a Mac, because the code asks Platform.IsMacRunning() in several places, yet for documents, downloads and videos no Mac path is ever worked out.

The videos alias shows the gap most clearly. There is an if/else on Platform.IsMacRunning(), but both branches assign the same strFolderVideosPath. That value comes only from Settings.SHGetFolderPath with CSIDL_VIDS, which is a Windows shell folder ID. On a Mac the call probably throws, the empty catch swallows the exception, and the alias ends up as an empty string. The Mac branch looks like a place that was reserved for a real answer and never got one.

Downloads has a similar cause. Its path is built from the USERPROFILE environment variable, which Windows sets and a Mac normally does not. Combine then receives null as its first argument. Either it throws and the catch stores an empty string, or it gives back a bare relative "Downloads". Neither result is the user's download folder.

Documents is wrong in the opposite direction, because its path is too wide. It takes SpecialFolder.Personal, which on Windows is the documents folder. On a Mac the code itself treats Personal as the home folder: the branch that returns the Shared folder takes the parent of Personal and appends "Shared", which only makes sense if Personal is something like /Users/me. So FOLDERID_Documents currently stands for everything the user owns, including Library, Movies and Downloads.

Take a Mac where Personal is /Users/me and the standard folders exist. Under the present lines, FOLDERID_Documents is /Users/me, FOLDERID_Downloads is empty or the relative "Downloads", and FOLDERID_Videos is most likely empty. Under the new lines they are /Users/me/Documents, /Users/me/Downloads and /Users/me/Movies. The videos folder is called Movies on that platform, so the alias name cannot simply be reused as the folder name.

I want one small helper, GetMacUserFolder, that takes a folder name and returns its path in the home folder. The three names go into constants beside CSIDL_VIDS, so the Mac names sit next to the Windows ID they correspond to. Finder may display translated names for these folders, but the names on disk stay in English, so fixed strings are right here and no localisation is needed.

An alternative is to ask the framework through SpecialFolder for each folder. That works for pictures and music, which the neighbouring lines already do, but SpecialFolder has no member for downloads. For documents, Personal is exactly the value that goes wrong. Mixing framework lookups with hand-built paths for the three aliases would be harder to follow than a single helper, so I build all three in the same way.

The home folder itself should have one definition. The Shared folder branch already reads Personal for it, and my helper needs the same value. I put that lookup into GetMacHomeFolder and let both use it. The Shared result does not change, because the method returns the same GetFolderPath value that the branch reads today. That matters beyond this map: I know of callers elsewhere in the program that ask GetAllUsersFolder for the common music, pictures and videos folders. The assumption that Personal means home on a Mac is not new, but it is now written down in one place, and a runtime that reports something else would need only one correction.

A folder may be missing, since a user can delete Movies. I return an empty string in that case. The videos and downloads code already uses an empty string for a path that could not be determined, and Environment.GetFolderPath, which feeds the pictures and music aliases, does the same for a folder that does not exist. Handing out a path to nothing would make Movies behave differently from Pictures. Consumers of the map therefore probably cope with empty values already, though that is worth a quick check. Directory.Exists follows symbolic links, so a Movies folder that has been moved to another disk and linked back still counts.

The same rule applies to documents, and there it is a deliberate choice. If /Users/me/Documents does not exist, the alias becomes empty and does not fall back to /Users/me. Falling back would bring back the very problem of selecting the whole home folder, and it would do so without any sign to the user. If the home folder itself cannot be determined, the helper returns an empty string before it combines anything, so no relative path can get into the map.

On Windows nothing should move. Documents still reads Personal, downloads still combines USERPROFILE with "Downloads" inside the same try, and videos still goes through SHGetFolderPath with the same buffer and the same empty catch. The only structural difference is that the three Windows lookups now sit inside branches for machines that are not Macs. A Mac no longer makes a call that cannot help it, and the two identical assignments become one. With USERPROFILE set to C:\Users\me, FOLDERID_Downloads is C:\Users\me\Downloads both now and afterwards.

The early return for a system backup stays ahead of all this, so the map remains empty in that case on both platforms. I read the platform once into bMac after that return, because three places need it. The new Mac paths carry no trailing separator, which matches what the Windows lines give for the same aliases. AddBS stays reserved for the public folders, as the comment at the top of the class describes, and for FOLDERID_ProgramData.

The wider effect is that a Mac selection built on FOLDERID_Documents becomes narrower. A user whose files were picked up only because the whole home folder matched will see fewer of them under that alias. I consider this the correct meaning of the alias, but it is the one result that shrinks, so it deserves a mention to users. I leave FOLDERID_RoamingAppData alone, since its source is a framework lookup that is not tied to Windows in the way the other two are.

A test on a Mac should pin down the three paths for a home folder that has Documents, Downloads and Movies. It should then repeat the check with Movies missing and expect an empty string for FOLDERID_Videos while the other two keep their paths. It should also confirm that the Shared path still ends in a separator and sits beside the home folder. On Windows, the useful check is that the three aliases equal what Personal, USERPROFILE combined with "Downloads", and SHGetFolderPath give directly.

@@ -5,7 +5,9 @@
  * InitLocationValues, so the map is rebuilt whenever an instance is created. CreateProfile finds a
  * data element by name or plugin name and reads its sid and display name. It then adds masks and
  * locations from DalvoniaDataManager. Public folder paths come from GetAllUsersFolder and are
- * passed through AddBS so they end in a separator.
+ * passed through AddBS so they end in a separator. On a Mac the documents, downloads and videos
+ * aliases come from GetMacUserFolder, which looks in the user's home folder and returns an empty
+ * string for a folder that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         /// Windows CSIDL shell folder ID used to look up the videos folder in InitLocationValues.
         /// </summary>
         private const int CSIDL_VIDS = 0x000E;
+
+        /// <summary>
+        /// Names of the standard folders in a Mac user's home folder. These are the names on disk,
+        /// which stay the same when Finder displays a translated name.
+        /// </summary>
+        private const string
+            MAC_FOLDER_DOCUMENTS    = "Documents",
+            MAC_FOLDER_DOWNLOADS    = "Downloads",
+            MAC_FOLDER_VIDEOS       = "Movies";
 
         public XmlProfileDataSource( string smartSelectionsDefFile, XmlDocument xDocPolicy)
         {
@@ -82,8 +93,35 @@
             }
             else
             {
-                return ZlpPathHelper.GetParentPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).ToString() + Path.DirectorySeparatorChar + "Shared" + Path.DirectorySeparatorChar;
-            }
+                return ZlpPathHelper.GetParentPath(GetMacHomeFolder()).ToString() + Path.DirectorySeparatorChar + "Shared" + Path.DirectorySeparatorChar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current user's home folder on a Mac, where the Personal folder is the home
+        /// folder itself and not the documents folder as on Windows.
+        /// </summary>
+        private static string GetMacHomeFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// Returns the path of a folder in the Mac user's home folder, without a trailing
+        /// separator. Returns an empty string if the home folder is unknown or the folder does not
+        /// exist, as Environment.GetFolderPath does for a missing folder.
+        /// </summary>
+        private static string GetMacUserFolder(string stFolderName)
+        {
+            string stHome = GetMacHomeFolder();
+            if (string.IsNullOrEmpty(stHome))
+                return string.Empty;
+
+            string stFolder = Path.Combine(stHome, stFolderName);
+            if (!Directory.Exists(stFolder))
+                return string.Empty;
+
+            return stFolder;
         }
 
         private void InitLocationValues()
@@ -94,8 +132,16 @@
             if(Settings.GetInstance().IsSystemBackup())
                 return;
 
-            //windows locations
-            m_mapLocAliasToActual["FOLDERID_Documents"] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            bool bMac = Platform.IsMacRunning();
+
+            //current user locations
+            // On a Mac the Personal folder is the whole home folder, so Documents is looked up
+            // inside it.
+            if (!bMac)
+                m_mapLocAliasToActual["FOLDERID_Documents"] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            else
+                m_mapLocAliasToActual["FOLDERID_Documents"] = GetMacUserFolder(MAC_FOLDER_DOCUMENTS);
+
             m_mapLocAliasToActual["FOLDERID_Desktop"] = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); 
             m_mapLocAliasToActual["FOLDERID_Pictures"] = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             m_mapLocAliasToActual["FOLDERID_Music"] = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
@@ -104,7 +150,10 @@
             {
                 // Any exception while building this path maps the alias to an empty string
                 // instead.
-                m_mapLocAliasToActual["FOLDERID_Downloads"] = ZlpPathHelper.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "Downloads");
+                if (!bMac)
+                    m_mapLocAliasToActual["FOLDERID_Downloads"] = ZlpPathHelper.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), "Downloads");
+                else
+                    m_mapLocAliasToActual["FOLDERID_Downloads"] = GetMacUserFolder(MAC_FOLDER_DOWNLOADS);
             }
             catch(Exception)
             {
@@ -112,24 +161,24 @@
             }
 
             string strFolderVideosPath = string.Empty;
-            // A failure here leaves the videos path empty rather than stopping initialization.
-            try
-            {
-                int MAX_PATH = 32000;
-                StringBuilder sb = new StringBuilder(MAX_PATH);
-                Settings.SHGetFolderPath((IntPtr)0, CSIDL_VIDS, (IntPtr)0, 0, sb);
-                strFolderVideosPath = sb.ToString();
-            }
-            catch (Exception) { }
-
-            if (!Platform.IsMacRunning())
-            {
-                m_mapLocAliasToActual["FOLDERID_Videos"] =  strFolderVideosPath;
-            }
-            else
-            {
-                m_mapLocAliasToActual["FOLDERID_Videos"] = strFolderVideosPath;
-            }
+            if (!bMac)
+            {
+                // A failure here leaves the videos path empty rather than stopping initialization.
+                try
+                {
+                    int MAX_PATH = 32000;
+                    StringBuilder sb = new StringBuilder(MAX_PATH);
+                    Settings.SHGetFolderPath((IntPtr)0, CSIDL_VIDS, (IntPtr)0, 0, sb);
+                    strFolderVideosPath = sb.ToString();
+                }
+                catch (Exception) { }
+            }
+            else
+            {
+                strFolderVideosPath = GetMacUserFolder(MAC_FOLDER_VIDEOS);
+            }
+
+            m_mapLocAliasToActual["FOLDERID_Videos"] = strFolderVideosPath;
 
             m_mapLocAliasToActual["FOLDERID_RoamingAppData"] = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
